Every run of the example host builds one scene, plays it and prints it once at the very end. I cannot see the login screen between two clicks, follow an effect over time without starting one process per frame count, or go from one scene to another in a single run. I would like a mode that takes a sequence of steps on standard input, one per line. The steps are: build a scene, click, let frames pass, and print the current scene. The output of the existing login, shop and fx modes must not change.

Today Main reads args[0] and goes down one of three branches, and every branch has the same fixed shape. For login it builds with BuildLogin, runs one frame, clicks every remaining argument through ClickAll, prints, and saves the prefs. For shop it builds with BuildShop, which already runs a frame, clicks the remaining arguments and calls PrintShop. For fx it builds with BuildFx, counts frames down from args[1], and prints the light, pitch and the two rotations. The only print of the scene comes after the last step. The printing code for login and fx is written inline in Main, so no other code can ask for "the login screen as it stands now" or "the effects as they stand now".

As a result, anything between the start and the end is out of reach. Take "login newStoryBtn 3 selectStartBtn". It prints the tree once, after selectStartBtn, so I cannot see what newStoryBtn or the click on role 3 changed. For the effects I can only sample by running "fx 0", "fx 30" and "fx 60" as three separate processes. That works only because BuildFx is deterministic apart from the pitch randomizer, and the randomizer gives a new pitch in each process anyway. I also cannot check in one run how a login scene's prefs affect a later one, because each process builds exactly one scene.

What I want is a "script" mode that reads lines from standard input and understands six steps. "login" builds the login scene and runs its first frame, just as login mode does, so GameMain.Start has run before the next step. "shop TYPE" calls BuildShop. "fx" calls BuildFx. "click NAME" calls the existing Click, so a click still costs exactly one frame and prints the same "click:" or "nothing to click:" line. "wait FRAMES" runs that many frames. "print" prints whichever scene was built last, in exactly the format of that scene's own mode. Blank lines and lines starting with # are skipped so a script can carry notes. Any other line prints "unknown command: " with the trimmed line and the script carries on.

I considered extending the existing argument lists instead, for example treating "+30" as a wait or "?" as a print among the click names. Click names are arbitrary strings, though, and the role items are already clicked by names like "3" and "2". Mixing a small command language into that namespace invites collisions. It would also leave fx, which takes no clicks, still limited to one sample, and it could never switch scenes. A separate mode keeps the three existing command lines byte for byte the same and gives the new behaviour one clear entry point.

To support print, I move the two inline printers out of Main into PrintLogin and PrintFx next to the existing PrintShop. PrintLogin calls PrintScreen on the root with an empty indent and then writes the music and guide line. PrintFx writes the four effect lines from the array that BuildFx returns. The existing modes then call these same methods, so they produce exactly the same text in the same order. The comments about the null clip and about GetComponent returning null after Destroy move along with the lines they explain. The frame loop from fx mode becomes RunFrames, which counts down from its argument, so a count of zero or less still runs no frame. Fx mode and the script's wait both use it.

RunScript takes a TextReader rather than calling Console.ReadLine directly, so a test can hand it a StringReader. Main passes Console.In. That needs a using for System.IO, which is part of the standard library. The scene print should show is tracked in locals inside RunScript: the last build step's name, the login root from BuildLogin, and the array from BuildFx. Shop needs nothing extra because PrintShop already reads the static shopItems that BuildShop replaces. I keep these as locals rather than new static fields, so BuildLogin, BuildShop and BuildFx keep their signatures and their side effects. They are what the tests build scenes with, and they must return what they return today. A print before any build step prints "nothing to print" rather than dereferencing a null root.

Parsing splits off the first word as the command and takes the rest of the trimmed line as the argument. This way a click name containing spaces still reaches Click whole, just as a quoted command-line argument does today. Commands that take no argument, such as login, fx and print, accept none. Commands that need one, such as shop, click and wait, reject an empty one. A mismatch falls through to "unknown command". A non-number after shop or wait reaches int.Parse and throws FormatException, which matches what shop and fx modes already do with a bad number. I do not want script mode to be more forgiving than the modes it drives.

Saving prefs needs a decision. Login mode calls PlayerPrefs.Save after printing, so that GuideManager.Init and LoginItem.InitData see the clicks' changes in a later run. Shop and fx modes never save. To keep that split, the script saves once at the end, and only if it built a login scene at some point. A script made only of shop and fx steps then persists no more than those modes do. Nothing is saved if an exception ends the run partway. Login mode behaves the same way when a click throws, since its save also comes last.

Each build step calls PlayerLoop.Clear, so switching scenes inside a script leaves only the new scene's objects for Find and the loop. That is the same isolation the separate processes give. The EventCenter listeners are registered once in the static constructor and outlive every scene. So after "shop 1" followed by "login", a ShopPanel_ShowItem broadcast would probably still refresh the stale shop items from the cleared scene. That should be harmless, because nothing in the login scene draws them, but it is worth checking if a login view ever broadcasts that event.

Here is an example. Under the present code "login newStoryBtn 3 selectStartBtn" prints the click lines and then one screen plus the music and guide line. Under the new mode, the script "login", "click newStoryBtn", "print", "click 3", "print", "click selectStartBtn", "print" prints the same click lines with a full screen after each. The last screen and music line are exactly what the login-mode command prints, because the same frames run in the same order: one after the build and one per click.

For effects, "fx 60" still runs sixty frames through RunFrames and prints the four lines once. The script "fx", "print", "wait 30", "print", "wait 30", "print" prints the starting state and then the state after thirty and sixty frames. All three come from one BuildFx, so the pitch lines show one randomizer's history rather than three unrelated draws. "fx 0" still prints the starting state, because RunFrames(0) runs nothing.

The usage line gains "| script < STEPS" so the new mode is discoverable. That is the only text the existing paths change, and it appears only on the exit-code-2 path, which stays as it is. The summary on Program is updated to mention the script mode, since it currently says every run picks one scene by args[0].

A test should pin down a few things. First, RunScript over a StringReader holding "login", the test's clicks and "print" leaves the same objects active as calling BuildLogin, RunFrame and Click directly. Second, "fx" with "wait 0" and "print" prints the starting rotations. Third, "print" with no scene prints "nothing to print". Fourth, "wait x" throws FormatException. Finally, the existing modes' output should be compared against their current text to confirm that moving the printers changed nothing.

@@ -2,12 +2,14 @@
 // the frames through the engine stand-in, delivers clicks and prints what would be drawn.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EpicToonFX;
 using UnityEngine;
 
 /// <summary>
 /// Main picks a scene by args[0], builds it from scratch, runs frames and clicks, then prints what
-/// is visible. It returns 0, or 2 after printing the usage line.
+/// is visible; "script" instead reads such steps from standard input, one per line. It returns 0,
+/// or 2 after printing the usage line.
 /// </summary>
 public static class Program
 {
@@ -48,10 +50,7 @@
             PlayerLoop.RunFrame(FrameTime);
             // Click names start at args[1], and each click runs one more frame.
             ClickAll(args, 1);
-            PrintScreen(root, string.Empty);
-            // clip stays null when no Audio file of that name is found, and then an empty music
-            // name is printed.
-            Console.WriteLine("music: " + AudioMgr.Inst.musicSource.clip?.name + ", guide: " + (GuideManager.Inst.isGuide ? "on" : "off"));
+            PrintLogin(root);
             // Persists the prefs the clicks changed; GuideManager.Init and LoginItem.InitData read
             // them in a later run.
             PlayerPrefs.Save();
@@ -67,34 +66,112 @@
         else if (mode == "fx" && args.Length > 1)
         {
             GameObject[] fx = BuildFx();
-            // Counts down from FRAMES, so zero or a negative count runs no frame and prints the
-            // starting state.
-            for (int i = int.Parse(args[1]); i > 0; i--)
-            {
+            // Zero or a negative FRAMES runs no frame and prints the starting state.
+            RunFrames(int.Parse(args[1]));
+            PrintFx(fx);
+        }
+        else if (mode == "script")
+        {
+            // Steps come one per line on standard input, so one run can build several scenes
+            // and print between clicks and waits.
+            RunScript(Console.In);
+        }
+        else
+        {
+            Console.WriteLine("usage: login CLICK... | shop TYPE CLICK... | fx FRAMES | script < STEPS");
+            return 2;
+        }
+        return 0;
+    }
+
+    static void ClickAll(string[] args, int first)
+    {
+        for (int i = first; i < args.Length; i++)
+        {
+            Click(args[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs that many frames; zero or a negative count runs none.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int i = count; i > 0; i--)
+        {
+            PlayerLoop.RunFrame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step per line until the reader ends: login, shop TYPE, fx, click NAME,
+    /// wait FRAMES and print. Blank lines and lines starting with # are skipped.
+    /// </summary>
+    public static void RunScript(TextReader reader)
+    {
+        // print shows the scene the last build step made, from what that step returned.
+        string scene = string.Empty;
+        Transform loginRoot = null;
+        GameObject[] fx = null;
+        bool loginBuilt = false;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+            // The rest of the line is the argument, so a click name may hold spaces.
+            int space = trimmed.IndexOf(' ');
+            string command = space < 0 ? trimmed : trimmed.Substring(0, space);
+            string argument = space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
+            if (command == "login" && argument.Length == 0)
+            {
+                loginRoot = BuildLogin();
+                // The same first frame as login mode, so GameMain.Start has run before the next
+                // step.
                 PlayerLoop.RunFrame(FrameTime);
-            }
-            Light light = fx[0].GetComponent<Light>();
-            // GetComponent gives null once Destroy has taken the Light off its object, and the
-            // bool conversion turns that into "removed".
-            Console.WriteLine(light ? "light: intensity " + light.intensity : "light: removed");
-            Console.WriteLine("pitch: " + fx[1].GetComponent<AudioSource>().pitch);
-            Console.WriteLine("local rotation: " + fx[2].transform.rotation);
-            Console.WriteLine("world rotation: " + fx[3].transform.rotation);
-        }
-        else
-        {
-            Console.WriteLine("usage: login CLICK... | shop TYPE CLICK... | fx FRAMES");
-            return 2;
-        }
-        return 0;
-    }
-
-    static void ClickAll(string[] args, int first)
-    {
-        for (int i = first; i < args.Length; i++)
-        {
-            Click(args[i]);
-        }
+                scene = command;
+                loginBuilt = true;
+            }
+            else if (command == "shop" && argument.Length > 0)
+            {
+                // A non-number throws FormatException, as in shop mode.
+                BuildShop(int.Parse(argument));
+                scene = command;
+            }
+            else if (command == "fx" && argument.Length == 0)
+            {
+                fx = BuildFx();
+                scene = command;
+            }
+            else if (command == "click" && argument.Length > 0)
+            {
+                Click(argument);
+            }
+            else if (command == "wait" && argument.Length > 0)
+            {
+                RunFrames(int.Parse(argument));
+            }
+            else if (command == "print" && argument.Length == 0)
+            {
+                if (scene == "login")
+                    PrintLogin(loginRoot);
+                else if (scene == "shop")
+                    PrintShop();
+                else if (scene == "fx")
+                    PrintFx(fx);
+                else
+                    Console.WriteLine("nothing to print");
+            }
+            else
+            {
+                Console.WriteLine("unknown command: " + trimmed);
+            }
+        }
+        // As in login mode, the prefs the clicks changed are kept for a later run; shop and fx
+        // alone save nothing, as in their own modes.
+        if (loginBuilt)
+            PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -299,6 +376,31 @@
     }
 
     /// <summary>
+    /// The login screen, then the music and guide state.
+    /// </summary>
+    static void PrintLogin(Transform root)
+    {
+        PrintScreen(root, string.Empty);
+        // clip stays null when no Audio file of that name is found, and then an empty music
+        // name is printed.
+        Console.WriteLine("music: " + AudioMgr.Inst.musicSource.clip?.name + ", guide: " + (GuideManager.Inst.isGuide ? "on" : "off"));
+    }
+
+    /// <summary>
+    /// The light, the pitch and both rotations of the objects BuildFx made.
+    /// </summary>
+    static void PrintFx(GameObject[] fx)
+    {
+        Light light = fx[0].GetComponent<Light>();
+        // GetComponent gives null once Destroy has taken the Light off its object, and the
+        // bool conversion turns that into "removed".
+        Console.WriteLine(light ? "light: intensity " + light.intensity : "light: removed");
+        Console.WriteLine("pitch: " + fx[1].GetComponent<AudioSource>().pitch);
+        Console.WriteLine("local rotation: " + fx[2].transform.rotation);
+        Console.WriteLine("world rotation: " + fx[3].transform.rotation);
+    }
+
+    /// <summary>
     /// A Light with ETFXLightFade, an AudioSource with ETFXPitchRandomizer, and two objects turned
     /// 90 degrees about y with ETFXRotation, one in each space.
     /// </summary>
